Each of the sixteen bar-colouring series, AA1 to AA16, spells out its own name and a near-identical attribute string. Its text label is then switched off in a separate list further down. Only the name and two colours really differ, so adding or recolouring a series means touching two distant places, and a forgotten label or a mistyped attribute is easy to miss. Please have the shared appearance of these series stated once, with each series giving only what is particular to it. The chart must stay exactly as it is: same names, colours, hidden labels, conditions and returned order.

The sixteen colouring series all go through the same three steps after their IF expression. Each gets a Name that repeats its variable, each gets a SetAttrs string, and each is later passed to SETTEXTVISIBLE with false. The first two steps sit right under the expression, while the third sits in a block of sixteen calls after AA16. So the appearance of one series is described in two places, and for AA1 those places are very far apart.

Looking at the attribute strings side by side, every one begins with width2, then MONOSTOCK, then a BRUSH token, then a COLOR token, in that order. What varies is the colour word after BRUSH and the colour word after COLOR. AA1 has White and DarkRed, AA4 has Blue and Blue, AA10 has Gold and Gold. The rest is copied sixteen times, so changing the line width for bar colouring today means sixteen identical replacements, and missing one would leave a single colour drawn differently from its neighbours.

The separate label list has a similar weakness. Nothing ties it to the definitions, so a seventeenth series could be styled correctly and still show a text label because nobody extended the list. That is not a fault in the present output, since all sixteen series are in the list, but it is an awkward thing to rely on when someone next adds a colouring mode.

I want one private method, StyleBars, that takes the series, its name, the brush colour and the pen colour. It assigns Name, builds the attribute string around the two colours, and hides the label. Each series then needs its IF expression followed by one call. The variable part stays next to the condition that explains it, and the fixed part lives in one body with a short summary comment.

I pass the series in and modify it rather than returning a new one. SETTEXTVISIBLE is already called in this way, with the series as an argument and no result taken, so the file already relies on a series being changed through a method argument. FormulaData is the element type of the array that Run returns, and all of AA1 to AA16 go into that array, so it is the natural parameter type. The IF results are probably declared as exactly that type; the compiler settles it either way.

I consider letting the method build the whole series from a condition, including STOCK and double.NaN. That would suit AA5 to AA16, which each have a single test, but AA1 to AA4 are long nested IF chains where STOCK appears once per branch. Either those four would need a second path, or the chains would have to be rewritten as one combined condition. The first leaves two ways to style a bar series, and the second touches the signal logic. Styling is the part all sixteen share, so that is where I draw the line.

Another possibility is to keep the Name and SetAttrs lines and only loop over the sixteen series to hide labels. That shortens the list but keeps the real problem, because the loop's array is still a second roster to maintain and the attribute string is still copied. It would solve the smaller half of the issue.

Taking AA9 as an example, the present lines name it AA9, set width2,MONOSTOCK,BRUSHWhite,COLORGold, and hide its label in the later block. With the new call, passing "AA9", "White" and "Gold", the concatenation gives width2,MONOSTOCK,BRUSHWhite,COLORGold character for character, the name is the same, and the label is hidden with the same call. For AA2, the arguments "DarkRed" and "DarkRed" give width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed, again identical to the literal it has now.

Bar selection does not move at all because the IF expressions stay as they are. With DALDARA at 22, PLmn at 100, PLmx at 102 and a close of 99 on an up bar, AA5 holds STOCK and is drawn with a white brush and a red pen, before and after. At a close of 101 on the same kind of bar, AA9 qualifies instead and is gold. The two comments explaining the white-versus-filled convention and the red, gold and blue ranges remain true, so I keep them beside AA1 and AA5.

The one thing that does shift is when the labels are hidden. Today all sixteen calls run after AA16 is styled; in the new form each label is hidden immediately after its own attributes are set. Within a single series the order is still name, attributes, label, so if SetAttrs has any influence on text it still comes first. None of the colouring expressions reads another AA series, so hiding AA1 before AA2 is computed cannot affect a value.

The comment above the present label block says that only labels are hidden and the bar drawing is unaffected. That remark is still useful, but it would be stranded without the block, so its meaning belongs in the summary of StyleBars. The method is private and adds no public member, and the array given to FormulaPackage keeps its contents and order, so code that loads this formula should notice nothing.

A test, if one is set up around this class, should run it over a small set of bars and pin the Name and attributes of all sixteen returned colouring series, along with the fact that their labels are hidden. The mistake most worth guarding against is a swapped pair of colour arguments, which compiles happily; the up-close series, where the brush is White and the pen is not, are the ones that would expose it. A check on STOCK versus NaN for DALDARA 22 and 23 would confirm that selection is untouched.

@@ -376,32 +376,28 @@
 			// close is not below the prior close; every other DALDARA value yields NaN, so nothing is
 			// drawn.
 			var AA1 = IF(DALDARA==1 & Total < REF(Total, 1) & Closeup, STOCK, IF(DALDARA==2 & A1 == 0 & Closeup, STOCK, IF(DALDARA==3 & A2 == 0 & Closeup, STOCK, IF(DALDARA==4 & A3 == 0 & Closeup, STOCK, IF(DALDARA==5 & A4 == 0 & Closeup, STOCK, IF(DALDARA==6 & A5 == 0 & Closeup, STOCK, IF(DALDARA==7 & A6 == 0 & Closeup, STOCK, IF(DALDARA==8 & A7 == 0 & Closeup, STOCK, IF(DALDARA==9 & A8 == 0 & Closeup, STOCK, IF(DALDARA==10 & A9 == 0 & Closeup, STOCK, IF(DALDARA==11 & A10 == 0 & Closeup, STOCK, IF(DALDARA==12 & A11 == 0 & Closeup, STOCK, IF(DALDARA==13 & A12 == 0 & Closeup, STOCK, IF(DALDARA==14 & A13 == 0 & Closeup, STOCK, IF(DALDARA==15 & A14 == 0 & Closeup, STOCK, IF(DALDARA==16 & A15 == 0 & Closeup, STOCK, IF(DALDARA==17 & A16 == 0 & Closeup, STOCK, IF(DALDARA==18 & A17 == 0 & Closeup, STOCK, IF(DALDARA==19 & A18 == 0 & Closeup, STOCK, IF(DALDARA==20 & A19 == 0 & Closeup, STOCK, IF(DALDARA==21 & A20 == 0 & Closeup, STOCK, double.NaN )))))))))))))))))))));
-            AA1.Name = "AA1";
             // Up-close variants use a white brush, while down-close variants fill with their pen
             // colour, so within one colour the close direction shows as white versus filled.
-            AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            StyleBars(AA1, "AA1", "White", "DarkRed");
 
 
             // Same signal tests as AA1, paired with a down close. For DALDARA 1, a Total of 12
             // after 13 on a bar that closes lower lands here.
             var AA2 = IF(DALDARA==1 & Total < REF(Total, 1) & CloseDn, STOCK, IF(DALDARA==2 & A1 == 0 & CloseDn, STOCK, IF(DALDARA==3 & A2 == 0 & CloseDn, STOCK, IF(DALDARA==4 & A3 == 0 & CloseDn, STOCK, IF(DALDARA==5 & A4 == 0 & CloseDn, STOCK, IF(DALDARA==6 & A5 == 0 & CloseDn, STOCK, IF(DALDARA==7 & A6 == 0 & CloseDn, STOCK, IF(DALDARA==8 & A7 == 0 & CloseDn, STOCK, IF(DALDARA==9 & A8 == 0 & CloseDn, STOCK, IF(DALDARA==10 & A9 == 0 & CloseDn, STOCK, IF(DALDARA==11 & A10 == 0 & CloseDn, STOCK, IF(DALDARA==12 & A11 == 0 & CloseDn, STOCK, IF(DALDARA==13 & A12 == 0 & CloseDn, STOCK, IF(DALDARA==14 & A13 == 0 & CloseDn, STOCK, IF(DALDARA==15 & A14 == 0 & CloseDn, STOCK, IF(DALDARA==16 & A15 == 0 & CloseDn, STOCK, IF(DALDARA==17 & A16 == 0 & CloseDn, STOCK, IF(DALDARA==18 & A17 == 0 & CloseDn, STOCK, IF(DALDARA==19 & A18 == 0 & CloseDn, STOCK, IF(DALDARA==20 & A19 == 0 & CloseDn, STOCK, IF(DALDARA==21 & A20 == 0 & CloseDn, STOCK, double.NaN )))))))))))))))))))));
-            AA2.Name = "AA2";
-            AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            StyleBars(AA2, "AA2", "DarkRed", "DarkRed");
 
 
             // Bullish complement of AA1: Total not below its prior bar, or the chosen flag equal
             // to 1. The four series AA1 to AA4 use complementary tests, so any bar gets STOCK in
             // at most one of them.
             var AA3 = IF(DALDARA==1 & Total >= REF(Total, 1) & Closeup, STOCK, IF(DALDARA==2 & A1 == 1 & Closeup, STOCK, IF(DALDARA==3 & A2 == 1 & Closeup, STOCK, IF(DALDARA==4 & A3 == 1 & Closeup, STOCK, IF(DALDARA==5 & A4 == 1 & Closeup, STOCK, IF(DALDARA==6 & A5 == 1 & Closeup, STOCK, IF(DALDARA==7 & A6 == 1 & Closeup, STOCK, IF(DALDARA==8 & A7 == 1 & Closeup, STOCK, IF(DALDARA==9 & A8 == 1 & Closeup, STOCK, IF(DALDARA==10 & A9 == 1 & Closeup, STOCK, IF(DALDARA==11 & A10 == 1 & Closeup, STOCK, IF(DALDARA==12 & A11 == 1 & Closeup, STOCK, IF(DALDARA==13 & A12 == 1 & Closeup, STOCK, IF(DALDARA==14 & A13 == 1 & Closeup, STOCK, IF(DALDARA==15 & A14 == 1 & Closeup, STOCK, IF(DALDARA==16 & A15 == 1 & Closeup, STOCK, IF(DALDARA==17 & A16 == 1 & Closeup, STOCK, IF(DALDARA==18 & A17 == 1 & Closeup, STOCK, IF(DALDARA==19 & A18 == 1 & Closeup, STOCK, IF(DALDARA==20 & A19 == 1 & Closeup, STOCK, IF(DALDARA==21 & A20 == 1 & Closeup, STOCK, double.NaN)))))))))))))))))))));
-            AA3.Name = "AA3";
-            AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            StyleBars(AA3, "AA3", "White", "Blue");
 
 
             // Bullish signal with a down close, filled blue. A non-whole DALDARA such as 2.5
             // matches no branch here or in AA1 to AA3.
             var AA4 = IF(DALDARA==1 & Total >= REF(Total, 1) & CloseDn, STOCK, IF(DALDARA==2 & A1 == 1 & CloseDn, STOCK, IF(DALDARA==3 & A2 == 1 & CloseDn, STOCK, IF(DALDARA==4 & A3 == 1 & CloseDn, STOCK, IF(DALDARA==5 & A4 == 1 & CloseDn, STOCK, IF(DALDARA==6 & A5 == 1 & CloseDn, STOCK, IF(DALDARA==7 & A6 == 1 & CloseDn, STOCK, IF(DALDARA==8 & A7 == 1 & CloseDn, STOCK, IF(DALDARA==9 & A8 == 1 & CloseDn, STOCK, IF(DALDARA==10 & A9 == 1 & CloseDn, STOCK, IF(DALDARA==11 & A10 == 1 & CloseDn, STOCK, IF(DALDARA==12 & A11 == 1 & CloseDn, STOCK, IF(DALDARA==13 & A12 == 1 & CloseDn, STOCK, IF(DALDARA==14 & A13 == 1 & CloseDn, STOCK, IF(DALDARA==15 & A14 == 1 & CloseDn, STOCK, IF(DALDARA==16 & A15 == 1 & CloseDn, STOCK, IF(DALDARA==17 & A16 == 1 & CloseDn, STOCK, IF(DALDARA==18 & A17 == 1 & CloseDn, STOCK, IF(DALDARA==19 & A18 == 1 & CloseDn, STOCK, IF(DALDARA==20 & A19 == 1 & CloseDn, STOCK, IF(DALDARA==21 & A20 == 1 & CloseDn, STOCK, double.NaN)))))))))))))))))))));
-            AA4.Name = "AA4";
-            AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            StyleBars(AA4, "AA4", "Blue", "Blue");
 
 
             // DALDARA 22 colours against the 3-bar lines: below PLmn is bearish, at or above PLmx is
@@ -409,36 +405,30 @@
             var AA5 = IF(DALDARA==22 & CLOSE < PLmn & Closeup, STOCK, double.NaN);
             // With PLmn 100 and PLmx 102, a close of 99 is red, 101 is gold and 102 is blue. When
             // DD equals DD1 the gold range is empty, so every close is either red or blue.
-            AA5.Name = "AA5";
-            AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            StyleBars(AA5, "AA5", "White", "Red");
 
 
             // Below PLmn with a down close; filled red rather than white-brushed.
             var AA6 = IF(DALDARA==22 & CLOSE < PLmn & CloseDn, STOCK, double.NaN);
-            AA6.Name = "AA6";
-            AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            StyleBars(AA6, "AA6", "Red", "Red");
 
 
             // At or above PLmx; equality counts as bullish here, not gold.
             var AA7 = IF(DALDARA==22 & CLOSE >= PLmx & Closeup, STOCK, double.NaN);
-            AA7.Name = "AA7";
-            AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            StyleBars(AA7, "AA7", "White", "Blue");
 
 
             var AA8 = IF(DALDARA==22 & CLOSE >= PLmx & CloseDn, STOCK, double.NaN);
-            AA8.Name = "AA8";
-            AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            StyleBars(AA8, "AA8", "Blue", "Blue");
 
 
             // Gold band: at or above PLmn but strictly below PLmx.
             var AA9 = IF(DALDARA==22 & CLOSE >= PLmn & CLOSE < PLmx & Closeup, STOCK, double.NaN );
-            AA9.Name = "AA9";
-            AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            StyleBars(AA9, "AA9", "White", "Gold");
 
 
             var AA10 = IF(DALDARA==22 & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, STOCK, double.NaN );
-            AA10.Name = "AA10";
-            AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            StyleBars(AA10, "AA10", "Gold", "Gold");
 
 
             // DALDARA 23 applies the same three-way test against the lower and upper of Tenkan and
@@ -446,61 +436,46 @@
             var AA11 = IF(DALDARA==23 & CLOSE < MnTK & Closeup, STOCK, double.NaN );
             // With Tenkan 105 and Kijun 103, MnTK is 103 and MxTK 105: a close of 102 is red, 104
             // gold, and 105 blue. If Tenkan equals Kijun, no close can be gold.
-            AA11.Name = "AA11";
-            AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            StyleBars(AA11, "AA11", "White", "Red");
 
 
             var AA12 = IF(DALDARA==23 & CLOSE < MnTK & CloseDn, STOCK, double.NaN );
-            AA12.Name = "AA12";
-            AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            StyleBars(AA12, "AA12", "Red", "Red");
 
 
             // At or above the upper of Tenkan and Kijun counts as bullish, whichever of the two is
             // on top.
             var AA13 = IF(DALDARA==23 & CLOSE >= MxTK & Closeup, STOCK, double.NaN );
-            AA13.Name = "AA13";
-            AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            StyleBars(AA13, "AA13", "White", "Blue");
 
 
             var AA14 = IF(DALDARA==23 & CLOSE >= MxTK & CloseDn, STOCK, double.NaN );
-            AA14.Name = "AA14";
-            AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            StyleBars(AA14, "AA14", "Blue", "Blue");
 
 
             // Between the two lines, including a close exactly on the lower one.
             var AA15 = IF(DALDARA==23 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN );
-            AA15.Name = "AA15";
-            AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            StyleBars(AA15, "AA15", "White", "Gold");
 
 
             var AA16 = IF(DALDARA==23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN );
-            AA16.Name = "AA16";
-            AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-
-			// Only the text labels of the colouring series are hidden; their bar drawing is
-			// unaffected.
-			SETTEXTVISIBLE(AA1, false);
-			SETTEXTVISIBLE(AA2, false);
-			SETTEXTVISIBLE(AA3, false);
-			SETTEXTVISIBLE(AA4, false);
-			SETTEXTVISIBLE(AA5, false);
-			SETTEXTVISIBLE(AA6, false);
-			SETTEXTVISIBLE(AA7, false);
-			SETTEXTVISIBLE(AA8, false);
-			SETTEXTVISIBLE(AA9, false);
-			SETTEXTVISIBLE(AA10, false);
-			SETTEXTVISIBLE(AA11, false);
-			SETTEXTVISIBLE(AA12, false);
-			SETTEXTVISIBLE(AA13, false);
-			SETTEXTVISIBLE(AA14, false);
-			SETTEXTVISIBLE(AA15, false);
-			SETTEXTVISIBLE(AA16, false);
+            StyleBars(AA16, "AA16", "Gold", "Gold");
 
             // Only these series are returned. Helpers such as the momentum differences, the flags,
             // Total and the min/max lines shape the output but are not returned themselves.
             return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, FILLR1, FILLR3, FILLR5, FILLR6, FILLR7, FILLR8, DD, DD1, WD, FILL, FILL1, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
         }
+
+		/// <summary>
+		/// Gives a bar-colouring series its name, brush and pen colours, and hides its text label.
+		/// Only the label is hidden; the bar drawing is unaffected.
+		/// </summary>
+		private void StyleBars(FormulaData bars, string name, string brush, string colour)
+		{
+			bars.Name = name;
+			bars.SetAttrs("width2,MONOSTOCK,BRUSH" + brush + ",COLOR" + colour);
+			SETTEXTVISIBLE(bars, false);
+		}
 
 		/// <summary>
 		/// Display name, fixed to "Clouds" whatever the class is called.
